When a hatch needs more lines per angle than the allowed maximum, the surplus is cut off at one side, so part of the rectangle stays blank. A very fine hatch should still cover the whole rectangle evenly within that maximum. Hatches below the limit must look as before.

ZieheLinien turns the projections minProjektion and maxProjektion into an index range nMin to nMax by dividing by Spacing. If that range holds more than MaxLines indices, it pulls nMax down and keeps only the lowest ones. That protects memory, but the dropped lines are all neighbours, so a solid band of the rectangle gets no hatching. The result looks like a drawing error rather than a coarser pattern.

Take angle 0, height 5000 and Spacing 0.25. The projections run from -5000 to 0, so n runs from -20000 to 0, which is 20001 lines. Today nMax becomes -10001, the last line sits 2500.25 above the bottom edge, and the lower half is empty. If the pitch widens instead to 5000 / 9999, about 0.50005, roughly 10,000 lines span the full height. With height 10 and Spacing 2 the count is six, the pitch stays 2 and n still runs from -5 to 0.

I could keep Spacing and draw only every k-th index, but that rounds the pitch up to a whole multiple and can thin the hatch more than the limit demands. Dividing the projected span by MaxLines - 1 gaps stays as close to the request as the cap allows. I count in double before converting to long, because a Spacing such as 1e-20 gives a quotient outside the range of long, where the present subtraction can probably wrap and slip past the cap. The decision uses the same floor and ceiling as today, so a range of exactly MaxLines indices keeps its requested pitch.

The base point of each line has to use the same pitch as the index range, otherwise the lines would be bunched near the origin. The comment about whole multiples of Spacing also needs adjusting. ShapeFrame passes its frame size and opacity to Draw and needs no change. A test should pin that an over-limit hatch draws at most MaxLines lines per angle and reaches close to both opposite edges, that a slanted angle does the same, and that a hatch at or under the limit produces identical lines.

@@ -137,7 +137,7 @@
         // Der Normalenabstand der Ecken ergibt die Indexspanne der abzudeckenden Gitterlinien.
         var originX = x;
         // With y pointing down, the origin is the bottom-left corner, and every grid line lies at
-        // a whole multiple of Spacing from it along the normal.
+        // a whole multiple of the line pitch (abstand) from it along the normal.
         var originY = y + height;
         var minProjektion = double.PositiveInfinity;
         var maxProjektion = double.NegativeInfinity;
@@ -151,24 +151,23 @@
             minProjektion = Math.Min(minProjektion, projektion);
             maxProjektion = Math.Max(maxProjektion, projektion);
         }
+        // Counted in double, because a tiny Spacing can push the indices beyond the range of long.
+        var anzahl = Math.Floor(maxProjektion / Spacing) - Math.Ceiling(minProjektion / Spacing) + 1;
+        // Above the cap the pitch is widened, so that at most MaxLines lines (MaxLines - 1 gaps)
+        // still cover the whole rectangle evenly.
+        var abstand = anzahl > MaxLines ? (maxProjektion - minProjektion) / (MaxLines - 1) : Spacing;
         // For example, at angle 0 the normal is (0,1), so the corner projections are -height and
         // 0; with height 10 and Spacing 2, n runs from -5 to 0, giving six horizontal lines.
-        var nMin = (long)Math.Ceiling(minProjektion / Spacing);
-        var nMax = (long)Math.Floor(maxProjektion / Spacing);
-        // Lines beyond the cap are dropped from the high-n end; the lowest MaxLines indices are
-        // kept.
-        if (nMax - nMin + 1 > MaxLines)
-        {
-            nMax = nMin + MaxLines - 1;
-        }
+        var nMin = (long)Math.Ceiling(minProjektion / abstand);
+        var nMax = (long)Math.Floor(maxProjektion / abstand);
         // Any rectangle point P on line n satisfies (P-base)·d = (P-origin)·d, because the normal
         // is perpendicular to d. Its distance from the base point is therefore at most the
         // diagonal, which is at most width+height, so the extended segment covers the rectangle.
         var longSpan = width + height;
         for (var n = nMin; n <= nMax; n++)
         {
-            var baseX = originX + (nx * n * Spacing);
-            var baseY = originY + (ny * n * Spacing);
+            var baseX = originX + (nx * n * abstand);
+            var baseY = originY + (ny * n * abstand);
             var segment = Kuerze(
                 baseX - (dx * longSpan),
                 baseY - (dy * longSpan),
